The Detail and Gather commands of the transfer report each carry their own copy of the same shell: open the connection, report success, turn an exception into a Failure result, release the connection. Both also spell out the name of the transfer view. The only real difference, which rows to read, is buried in that shell, and a fix to failure handling or to the view has to be made twice and can drift apart. Keep each of these rules in one place, so that each command shows only its own reading. Results, failures and ordering must stay as they are for callers.

OnDetail and OnGather share a skeleton. Each declares a null SqlConnection, opens it with OpenConnection inside a try, casts context.Entity, assigns context.Data, sets CommandResult.Success, and turns any exception into CommandResult.Failure with context.Exception filled in. The OnGather copy ends by passing the connection to CloseConnection in a finally and returning the context. What differs is the cast and the query chain: Rows with a column order on one side, a run of By calls closed by Gather on the other.

This duplication does no harm today, because the two copies agree. The weakness is that nothing makes them agree. If someone alters how a failure is recorded and touches only OnGather, the two commands of one report start to answer failures differently, and neither method looks wrong when read alone. The view name "[system.entity.report].[transfer] a" has the same problem: it stands in both methods as a literal passed to new Query, although both queries go straight on to the shared Filter.

I want one private method, RunReport, to own the shell, and to take the part that varies as a delegate. OnDetail and OnGather keep their names but become void methods that receive the context and an open connection. Execute's switch then calls RunReport(context, OnDetail) or RunReport(context, OnGather), so the dispatch still names both commands and still reads as one line per case.

The delegate is Action<Context, SqlConnection>, and each reader assigns context.Data itself. The obvious alternative is a Func that returns the rows and lets RunReport store them. That would oblige me to write down a return type that fits Rows, Gather and the Data property at once. The class summary says the rows are a DataTable, but the present assignments compile without stating that, and leaving them where they are keeps the helper out of the question. Action comes from System, which is already imported.

I also consider moving the cast into the shell through a generic type parameter. It would save one line per command, at the price of constraints that depend on how the Entity property is declared. A plain cast at the top of each reader is easier to follow, and it keeps the mismatch case visible at the place where it arises.

That mismatch case is the one to be careful with. Execute lets through an entity that is either Detail or Gather, without checking that it fits the command. Take a Gather entity sent with CommandType.Detail. Today the connection is opened, (Detail)context.Entity throws InvalidCastException inside the try, and the context comes back with Result Failure and the exception recorded. With the new lines RunReport opens the connection and calls OnDetail from inside its own try, the same cast throws, and the same catch records it. The caller sees Failure and an InvalidCastException both times. The cast must therefore stay in the reader and never move out to the switch, where it would escape Execute as a raw exception. The comment that explains this moves along with the cast.

For an ordinary input, take a Gather entity with ByItem true, the other seven flags false, and the Gather command. Today OnGather opens the connection, builds the filtered query, passes the eight flags to By in a fixed order, and stores the sums of quantity, amount and cost. Under the new lines the same eight By calls follow in the same order with the same column names, and the same three Sum arguments close the chain. Result becomes Success only after Data has been assigned, as before, because RunReport sets it after the reader returns.

A failure to open the connection also keeps its shape. If OpenConnection throws, connection is still null when the finally runs, so CloseConnection receives null, just as it does in both methods now. The reader is never called in that case, which matches the present lines, where the throw skips the cast and the query. Context.Data is not assigned on that path before or after.

RunReport fills in the context it was given and returns that same object. The readers work on it through their parameter, so this relies on Context being a reference type. Execute already leans on that: when a child handler claims the work it returns the original context. So I add no new assumption here.

For the view name, Filter is the natural home. Both callers construct the query only to pass it in as the first argument. Filter can take the SqlConnection instead, create the Query itself, and then apply Header and Period as it does today. The name then stands once, beside the conditions on the columns of that view. One tiny shift follows: the entity's properties are now read before the Query object is constructed, not after. Those are most likely plain property reads, so I expect no effect, and both steps remain inside the try in any case.

I leave Filter's long list of string parameters alone. It is awkward that both readers list source and target organization, source and target warehouse, item and PN in the same order. Shortening that would need a type common to Detail and Gather that declares those properties. The General parameter is there for the base filters, and since the caller passes these values separately, General probably does not declare them. Introducing a common type would reach into the entity classes, which is a different piece of work, and resorting to dynamic would trade compile-time checks for a few characters.

The same shell probably exists in other report handlers, and a helper on the base class could in principle serve them all. I still keep RunReport private here. Putting it on the base would add a member that every derived handler inherits, and whether it suits each of them still has to be checked. A private method can be lifted later without anything outside noticing.

The descriptions need to follow the code. The header comment says that an exception becomes a Failure and that the connection is handed to CloseConnection, which stays true, but it should say which method does it. The summary on Filter should say that it starts from the transfer view, since it no longer receives a ready query. RunReport gets a short summary stating that everything the reader throws ends as a Failure, because that is the contract the readers depend on.

Tests should pin the behaviour at Execute, because that is all a caller can observe. A matching entity for each command should give Success with rows in Data. Each of the two mismatched pairs, Gather entity with the Detail command and the reverse, should give Failure with an InvalidCastException in context.Exception and nothing thrown out of Execute. A connection that cannot be opened should give Failure for both commands. For Gather it is also worth checking the grouping columns with source and target organization both switched on, since the order of the By calls is the thing most easily disturbed when that chain is moved.

@@ -3,8 +3,9 @@
  * entities. Registered child handlers are tried first; if none claims the context, the Detail
  * command goes to OnDetail and the Gather command to OnGather. Both filter the view through the
  * shared Filter using source and target organization and warehouse, item and PN. They then list
- * rows or group and sum, storing the result in context.Data. A thrown exception becomes a Failure
- * result on the context, and the connection is handed to CloseConnection on both paths.
+ * rows or group and sum, storing the result in context.Data. RunReport wraps both: it opens the
+ * connection, sets Success, turns a thrown exception into a Failure result on the context, and hands
+ * the connection to CloseConnection in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
                 switch (context.Command)
                 {
                     case CommandType.Detail:
-                        context = OnDetail(context);
+                        context = RunReport(context, OnDetail);
                         break;
                     case CommandType.Gather:
-                        context = OnGather(context);
+                        context = RunReport(context, OnGather);
                         break;
                 }
             }
@@ -72,17 +73,17 @@
         #endregion
 
         #region Detail/Gather
-        private Context OnDetail(Context context)
+        /// <summary>
+        /// Runs one report command: opens the connection, lets read fill context.Data, and sets the result.
+        /// Whatever read throws ends as Failure with the exception recorded on the context.
+        /// </summary>
+        private Context RunReport(Context context, Action<Context, SqlConnection> read)
         {
             SqlConnection connection = null;
             try
             {
                 connection = OpenConnection(context);
-                // Cast inside the try, so a Gather entity sent with the Detail command ends as
-                // Failure with the cast exception recorded.
-                Detail entity = (Detail)context.Entity;
-                context.Data = Filter(new Query(connection, "[system.entity.report].[transfer] a"), entity, entity.Posting, entity.SourceOrganization, entity.TargetOrganization, entity.SourceRepertory, entity.TargetRepertory, entity.Item, entity.PN)
-                    .Rows("a.[datetime],a.[sn],a.[no],a.[rowno]");
+                read(context, connection);
                 context.Result = CommandResult.Success;
             }
             catch (Exception ex)
@@ -99,46 +100,41 @@
             return context;
         }
 
-        private Context OnGather(Context context)
+        private void OnDetail(Context context, SqlConnection connection)
         {
-            SqlConnection connection = null;
-            try
-            {
-                connection = OpenConnection(context);
-                Gather entity = (Gather)context.Entity;
-                // Eight group flags are applied in order. Besides organization, employee and
-                // auditor, source and target organization and source and target warehouse are
-                // separate groups. A transfer can thus be split by where it came from, where it
-                // went, or both. Quantity, amount and cost are summed per group.
-                context.Data = Filter(new Query(connection, "[system.entity.report].[transfer] a"), entity, entity.Posting, entity.SourceOrganization, entity.TargetOrganization, entity.SourceRepertory, entity.TargetRepertory, entity.Item, entity.PN)
-                    .By(entity.ByOrganization, "organization", "organizationname")
-                    .By(entity.ByEmployee, "employee", "employeename")
-                    .By(entity.ByAuditor, "auditor", "auditorname")
-                    .By(entity.BySourceOrganization, "sourceorganization", "sourceorganizationname")
-                    .By(entity.ByTargetOrganization, "targetorganization", "targetorganizationname")
-                    .By(entity.BySourceRepertory, "sourcerepertory", "sourcerepertoryname")
-                    .By(entity.ByTargetRepertory, "targetrepertory", "targetrepertoryname")
-                    .By(entity.ByItem, "item", "itemname")
-                    .Gather(Sum("quantity"), Sum("amount"), Sum("cost"));
-                context.Result = CommandResult.Success;
-            }
-            catch (Exception ex)
-            {
-                context.Result = CommandResult.Failure;
-                context.Exception = ex;
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
-            return context;
+            // RunReport calls this inside its try, so a Gather entity sent with the Detail command
+            // ends as Failure with the cast exception recorded.
+            Detail entity = (Detail)context.Entity;
+            context.Data = Filter(connection, entity, entity.Posting, entity.SourceOrganization, entity.TargetOrganization, entity.SourceRepertory, entity.TargetRepertory, entity.Item, entity.PN)
+                .Rows("a.[datetime],a.[sn],a.[no],a.[rowno]");
+        }
+
+        private void OnGather(Context context, SqlConnection connection)
+        {
+            Gather entity = (Gather)context.Entity;
+            // Eight group flags are applied in order. Besides organization, employee and
+            // auditor, source and target organization and source and target warehouse are
+            // separate groups. A transfer can thus be split by where it came from, where it
+            // went, or both. Quantity, amount and cost are summed per group.
+            context.Data = Filter(connection, entity, entity.Posting, entity.SourceOrganization, entity.TargetOrganization, entity.SourceRepertory, entity.TargetRepertory, entity.Item, entity.PN)
+                .By(entity.ByOrganization, "organization", "organizationname")
+                .By(entity.ByEmployee, "employee", "employeename")
+                .By(entity.ByAuditor, "auditor", "auditorname")
+                .By(entity.BySourceOrganization, "sourceorganization", "sourceorganizationname")
+                .By(entity.ByTargetOrganization, "targetorganization", "targetorganizationname")
+                .By(entity.BySourceRepertory, "sourcerepertory", "sourcerepertoryname")
+                .By(entity.ByTargetRepertory, "targetrepertory", "targetrepertoryname")
+                .By(entity.ByItem, "item", "itemname")
+                .Gather(Sum("quantity"), Sum("amount"), Sum("cost"));
         }
 
         /// <summary>
-        /// The report base filters (posted only when Posting), source and target organization and warehouse, item and PN.
+        /// A query on the transfer view with the report base filters (posted only when Posting), source and target
+        /// organization and warehouse, item and PN.
         /// </summary>
-        private static Query Filter(Query query, General entity, bool posting, string sourceOrganization, string targetOrganization, string sourceRepertory, string targetRepertory, string item, string pn)
+        private static Query Filter(SqlConnection connection, General entity, bool posting, string sourceOrganization, string targetOrganization, string sourceRepertory, string targetRepertory, string item, string pn)
         {
+            Query query = new Query(connection, "[system.entity.report].[transfer] a");
             // Header and Period are applied before the transfer-specific conditions, on the same
             // query the method returns through the chain below.
             query.Header(entity, posting).Period(entity, false);
